When an application exit or Windows shutdown is called off, the alias window stays open, but its monitoring has stopped and its unit rows and log are gone. An abandoned close should leave the window working as before. Closes that complete, and the user's close-to-hide, should behave as today.

HandleFormClosing does all its teardown as soon as FormClosing arrives: it saves the widths, calls StopMonitoring, and clears unitTable and logEntries. Only afterwards does it look at CloseReason. FormClosing is a question, though, not a verdict. On an application exit or a session end, Windows Forms asks the open forms first, and any one of them can still refuse. This form has by then thrown its rows away and stopped its receiver for a close that never happens. MainForm creates this form and holds it in a field, so the two live side by side, and a refusal elsewhere in the program is enough to trigger the problem.

FormClosed is the event that says the close is final, so the teardown for non-user closes belongs there. Testing ev.Cancel inside the present handler would not be enough, because another form may refuse after this one has been asked. The user's close is different: this handler cancels it itself, so FormClosed never follows, and the teardown has to stay in that branch, just before Hide. Both paths need the same steps in the same order, so I put them in one small method.

Take CloseReason.ApplicationExitCall with another form refusing. Today the table ends up with zero rows and monitoring is off while the window is still there; with the change only SaveColumnWidths has run, and the rows and monitoring are untouched. With CloseReason.UserClosing the result is the same as now: widths saved, monitoring stopped, table and log emptied, form hidden, ev.Cancel true.

Saving widths stays in FormClosing for every reason, since it takes nothing away from a form that remains open, and other code may probably want those values before the close completes. A completed exit now stops monitoring slightly later, at FormClosed. The handler's summary needs to say so. A test should pin down three cases: a refused exit keeps the rows, an accepted one clears them, and a user close clears and hides.

@@ -45,6 +45,7 @@
 
             this.VisibleChanged += HandleVisibleChanged;
             this.FormClosing += HandleFormClosing;
+            this.FormClosed += HandleFormClosed;
 
             this.Resize += HandleResize;
 
@@ -258,13 +259,30 @@
         /// <summary>
         /// A user's close is cancelled and the window only hides, so the form, its grid and its
         /// receiver stay alive to be shown again; any other close (application exit, shutdown)
-        /// goes through. Widths are saved and monitoring stopped before the table is emptied.
+        /// can still be refused by another form, so its cleanup waits for HandleFormClosed.
         /// </summary>
         private void HandleFormClosing(object Sender, FormClosingEventArgs ev)
         {
             // Widths are saved while the columns still exist, before monitoring stops and rows are
             // removed.
             SaveColumnWidths();
+
+            if (ev.CloseReason == CloseReason.UserClosing)
+            {
+                StopAndClear();
+                this.Hide(); //Remove form from view until we open again
+                ev.Cancel = true;
+            }
+        }
+
+        // Raised only once a close is final, so a refused exit or shutdown loses nothing.
+        private void HandleFormClosed(object sender, FormClosedEventArgs ev)
+        {
+            StopAndClear();
+        }
+
+        private void StopAndClear()
+        {
             StopMonitoring();
             
             // Clear removes rows only; the columns and their grid settings remain for the next
@@ -273,12 +291,6 @@
 
             // Clear collections to help GC
             logEntries.Clear();
-
-            if (ev.CloseReason == CloseReason.UserClosing)
-            {
-                this.Hide(); //Remove form from view until we open again
-                ev.Cancel = true;
-            }
         }
 
         private void HandleVisibleChanged(object sender, EventArgs ev)
